The conversation label for a talk event is worked out in two places: the quest event's own ToString and the conversation/node pair's ToString. Both reduce a path such as "Convos/intro.xml" to "intro", but each does it its own way, and only one guards against a missing file name. The property grid label and help text for the conversation are also typed out twice. Please make each of these rules live in one place, so the event list and the property grid cannot drift apart. Every displayed text and the saved XML must stay exactly as they are now.

QuestEventTalk stores a conversation file name and a node ID in Conversation and NodeID. It shows them in the property grid through NodePair, which packs both into a ConversationNodePair. Two pieces of text logic are repeated in this class. The first is the short conversation name. QuestEventTalk.ToString calls System.IO.Path.GetFileNameWithoutExtension(Conversation) inline. ConversationNodePair.ToString does the same for Filename, but wraps it in a null check that returns string.Empty. The second is the attribute text. The DisplayName "Conversation" and the sentence "The conversation containing the node that needs to be played." appear on both NodePair and Conversation.

Neither copy is wrong today, but they are meant to stay identical. Suppose someone later decides the short name should keep the folder, or should fall back to a placeholder for an empty file name. They would have to know there are two spots to change. The event list would show one form and the property grid another. The description strings have the same problem. Someone rewording the help text on NodePair could easily miss the hidden, Browsable(false) Conversation property.

For the short name, I want one private static helper on QuestEventTalk that takes a file name and returns the name with no folder and no extension, or string.Empty when the input is null. Both ToString methods call it. ConversationNodePair is nested inside QuestEventTalk, so it can reach a private static member of the outer class. The helper therefore does not widen the public surface. I also considered having QuestEventTalk.ToString format NodePair directly, since the pair's ToString already yields the short name. That would build a throwaway object on every ToString call, and it would tie the event's text to the pair's text through a property getter. A plain helper states the intent more directly.

I need to check that the null case really stays the same. Today, when Conversation is null, GetFileNameWithoutExtension(null) returns null. string.Format renders a null argument as an empty string, so the event prints something like "4 - Meet(, 7)". With the helper, null becomes string.Empty, and the same text comes out. When Filename is null, the pair's ToString already returns string.Empty, and that is kept. An empty string gives an empty result either way. A path with characters that Path rejects still reaches the same GetFileNameWithoutExtension call, so any exception it raises today is raised in the same situations.

Two examples show the results. Take EventID 3, DisplayName "Meet", Conversation "a/b.xml" and NodeID 9. The event's ToString gives "3 - Meet(b, 9)" now and after the change. NodePair.ToString() gives "b" in both versions. Take Conversation "Convos/intro.xml" with NodeID 7 and EventID 4. The event still reads "4 - Meet(intro, 7)", as the existing comment says. Both comments stay accurate, so neither needs rewording.

For the attributes, I will add two private const strings on QuestEventTalk, one for the display name and one for the description. NodePair and Conversation will both use them. Attribute arguments must be constant expressions, and a const string qualifies. These are consts and private, so XML serialization ignores them. The stored format of a quest does not change: Conversation and NodeID are still the only serialized members of this class, and NodePair keeps its XmlIgnore. The attribute values the property grid reads through reflection stay character for character the same.

There is a third, smaller repetition in ConversationNodePair itself. The parameterless constructor assigns Filename and NodeID by hand, while the two-argument constructor does the same assignments. I will chain the parameterless one to this(string.Empty, 0) so that field setup lives in one constructor. The default pair still has an empty Filename and NodeID 0. The parameterless constructor must stay, because the pair is marked Serializable and may be created by serializers or by the property grid's editor. Only its body changes.

Some things stay as they are. The NodePair getter still builds a new pair on every read, and the setter still copies both values back and still assumes a non-null value, as its comment says. The QuestEventTalk constructor defaults, Clone and EventType are untouched. I am not adding any null guard to the setter. That would change behaviour the comment documents, and it is not part of this cleanup.

The tests that matter already exist in spirit. One copies an event with Conversation "a/b.xml" and NodeID 9 and asserts "3 - Meet(b, 9)" for the event and "b" for NodePair.ToString(). Those must keep passing unchanged. I would add cases that pin the edge behaviour the shared helper now owns. A talk event whose Conversation is null should print "EventID - DisplayName(, NodeID)". A ConversationNodePair with a null Filename should print an empty string. A default-constructed pair should report an empty Filename and NodeID 0. A reflection check that the DisplayName and Description attributes on NodePair and Conversation are equal would also guard against the text drifting apart again.

In total the change touches seven places. Two constants are introduced and then used on NodePair and on Conversation. The helper is added next to the overridden members. The pair's default constructor becomes a chain. Each of the two ToString methods switches to the helper. Callers see no difference in names, results, exceptions or saved data. The only effect is that each rule about how a conversation is labelled now exists once.

@@ -13,8 +13,13 @@
     {
         #region Public
 
-        [NodeSelectBase(), System.ComponentModel.DisplayName("Conversation"), System.Xml.Serialization.XmlIgnore]
-        [System.ComponentModel.Description("The conversation containing the node that needs to be played.")]
+        // Shared by NodePair, which the property grid shows, and Conversation, which holds the
+        // serialized value, so that both always present the same label and help text.
+        private const string ConversationDisplayName = "Conversation";
+        private const string ConversationDescription = "The conversation containing the node that needs to be played.";
+
+        [NodeSelectBase(), System.ComponentModel.DisplayName(ConversationDisplayName), System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description(ConversationDescription)]
         [SortedProperty(20)]
         public ConversationNodePair NodePair
         {
@@ -26,8 +31,8 @@
         }
 
         [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DisplayName("Conversation")]
-        [System.ComponentModel.Description("The conversation containing the node that needs to be played.")]
+        [System.ComponentModel.DisplayName(ConversationDisplayName)]
+        [System.ComponentModel.Description(ConversationDescription)]
         public string Conversation { get; set; }
 
         [System.ComponentModel.DisplayName("Node ID"), SortedProperty(30), System.ComponentModel.Description("The ID of the node that will trigger the event when played."), System.ComponentModel.ReadOnly(true)]
@@ -42,6 +47,23 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Shortens a conversation path to the bare file name without folder or extension, as
+        /// shown both by this event and by its ConversationNodePair. A null name gives an empty
+        /// string.
+        /// </summary>
+        private static string ShortConversationName(string filename)
+        {
+            if (filename != null)
+                return System.IO.Path.GetFileNameWithoutExtension(filename);
+
+            return string.Empty;
+        }
+
+        #endregion
+
         [Serializable()]
         public class ConversationNodePair
         {
@@ -49,9 +71,8 @@
             public int NodeID { get; set; }
 
             public ConversationNodePair()
+                : this(string.Empty, 0)
             {
-                Filename = string.Empty;
-                NodeID = 0;
             }
 
             public ConversationNodePair(string filename, int nodeID)
@@ -64,10 +85,7 @@
             {
                 // Shows only the file name, without folder or extension: "Convos/intro.xml"
                 // becomes "intro".
-                if (Filename != null)
-                    return System.IO.Path.GetFileNameWithoutExtension(Filename);
-
-                return string.Empty;
+                return QuestEventTalk.ShortConversationName(Filename);
             }
         }
 
@@ -84,7 +102,7 @@
         {
             // With EventID 4, DisplayName "Meet", Conversation "Convos/intro.xml" and NodeID 7,
             // this gives "4 - Meet(intro, 7)".
-            return string.Format("{0} - {1}({2}, {3})", EventID, DisplayName, System.IO.Path.GetFileNameWithoutExtension(Conversation), NodeID);
+            return string.Format("{0} - {1}({2}, {3})", EventID, DisplayName, ShortConversationName(Conversation), NodeID);
         }
 
         public QuestEventTalk()
